Today the bound-device list can only be fetched whole, page by page. The request already has server-side filter fields for serial number, name and model, but nothing ever fills them. A user looking for one printer among many bound devices must page through all of them. Callers should be able to narrow the list by serial number, name or model. Existing calls must keep returning every device as they do now.

GetCloudDevices builds a DevicesRegister with only page and size set and posts it to the list endpoint. Newtonsoft writes every property, so equipment_sn, model_name and name always go out as null. The struct's own comment says empty filters select every device. That means the server already understands these fields, and the helper simply never uses them. The only way to find a device today is to pull pages and search on the client. That wastes requests and breaks down once the device count grows past one page.

I want to expose the three text filters that a user can meaningfully type: serial number, name and model name. They become optional trailing parameters of GetCloudDevices, defaulting to null. The add-printer page calls GetCloudDevices(1, …) positionally, so it keeps compiling and keeps sending exactly what it sends now. I am deliberately not exposing the integer filters (equipment_status, the bind and online time ranges, sim_status and the rest). A 0 in those fields is what gets sent today, and I cannot tell from these lines whether 0 means "any" or a real value. Wiring them up would mean guessing at server semantics. A separate filter object was another option, but it would duplicate DevicesRegister for three strings, and optional parameters fit the one-liner style of the other public calls.

Values for these filters will usually come straight from a text box, so they can be empty or padded with spaces. I do not want an empty string to reach the server as a filter. Whether the server treats "" like null is not something these lines show, and matching on "" could return nothing at all. A small private Filter helper therefore trims the text and turns blank or whitespace-only input into null. A filter that was cleared in the UI then behaves exactly like one that was never set. The helper sits next to Act, the other private plumbing that the public calls lean on.

For example, GetCloudDevices(1, 100, token) serializes equipment_sn, name and model_name as null both now and after the change, so its answer is the same. GetCloudDevices(1, 100, token, sn: " ABC123 ") cannot be written today. With the change it sends equipment_sn "ABC123" with name and model_name null. Passing name: "   " sends name as null rather than a string of spaces. Failure behaviour stays as it is: any error still ends in Post's catch, and the result is still null.

A test should pin down three things. The serialized body must keep null filters when no filter or only whitespace is passed. A padded value must reach the body trimmed. The three-argument call must produce a body identical to the one it produces now. The doc comment on GetCloudDevices has to mention the filters and their blank-means-all rule. The DevicesRegister comment and the comment in Post about nulls being written stay true as they are.

@@ -38,10 +38,20 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
-        /// All bound devices when size is large enough; page counts from 1.
-        /// </summary>
-        public static List<DevicesRegistrationReturnList>? GetCloudDevices(int page, int size, string token) =>
-            Post<DevicesRegistrationReturnData>(_getCloudPrinterList, new DevicesRegister { page = page, size = size }, token, out _)?.list;
+        /// All bound devices when size is large enough; page counts from 1. The optional sn, name
+        /// and modelName filters narrow the list on the server; left null or blank they are sent
+        /// as null, exactly as without them, so every device is selected.
+        /// </summary>
+        public static List<DevicesRegistrationReturnList>? GetCloudDevices(int page, int size, string token,
+            string? sn = null, string? name = null, string? modelName = null) =>
+            Post<DevicesRegistrationReturnData>(_getCloudPrinterList, new DevicesRegister
+            {
+                page = page,
+                size = size,
+                equipment_sn = Filter(sn),
+                name = Filter(name),
+                model_name = Filter(modelName)
+            }, token, out _)?.list;
 
         /// <summary>
         /// The whole list is sent as one JSON array in a single request, so one message comes back
@@ -77,6 +87,13 @@
             Post<object>(url, body, token, out var msg);
             return msg;
         }
+
+        /// <summary>
+        /// A filter typed by the user is trimmed; blank or whitespace-only text becomes null, so it
+        /// is sent just like a filter that was never set.
+        /// </summary>
+        private static string? Filter(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
         /// Returns data when the answer's code is 200 (msg null); otherwise null, and msg is the
